A congregation's planned meeting days and times for next year only take effect if its data is loaded during exactly the year they were planned for. If the program stays closed for that whole year, the old schedule remains current and the planned one is never applied, on that start or any later one. A congregation swapped in while the program runs, such as a restored backup, gets no year check at all. Planned days and times should become current once their year has arrived or passed, both on loading and on replacement, and the upcoming year should then be correct.

LoadCongregation handles the turn of the year with two tests on NextYear. A value of 0 means it was never set, and it becomes the current year plus one. A value equal to DateTime.Now.Year means the planned year has arrived, so the four NextYear meeting values are copied into the current ones and NextYear moves on. Anything else falls through untouched. That is right for a year still ahead, but it is also what happens to a year already gone.

The equality test is the cause. It assumes the data is loaded at least once in every calendar year. Suppose NextYear is 2025, stored during 2024, with the weekend meeting planned to move from Sunday to Saturday. If the first load after that is in 2026, 2025 is neither 0 nor 2026, so the weekend day stays Sunday and NextYear stays 2025. The next load in 2026 does the same, and so does every load in 2027, because a fixed past year can never equal a growing current one. The congregation is stuck until somebody corrects it by hand.

The comment beside that branch admits the gap, though it puts it a little too mildly: it speaks of NextYear being more than a year behind, whereas any year before the current one is enough to be skipped. Since I am changing the behaviour it describes, that comment has to go with it.

UpdateCongregation has the same need from another direction. It assigns the congregation it is given without looking at NextYear. Its own summary says it serves backup restore, new congregations and sharing changes, and the restore code does hand it a congregation directly. A backup is old by nature, so one made in 2025 with NextYear 2026 and restored in 2026 shows last year's meeting days until the data is loaded again. One with NextYear 2025 restored in 2026 would not even recover then.

I could simply turn the equality into a less-than-or-equal test in LoadCongregation. That cures the stuck case on loading but leaves the replacement path alone, and copying the whole block into UpdateCongregation would give two versions of a calendar rule that must agree. So I put the rule in one private method, AdvanceToCurrentYear, which takes a congregation, adjusts it, and returns whether it changed anything. LoadCongregation uses the result to decide whether to set _savingCongregation and start the timer, so a congregation whose year is still ahead causes no extra save, just as today.

The method asks first whether NextYear lies beyond the current year and returns false if so. Otherwise it copies the planned values, unless NextYear is 0, and sets NextYear to the current year plus one. With the first example, 2025 read in 2026 now makes Saturday the weekend day, sets NextYear to 2027 and returns true. A value of 2026 read in 2026 gives what the old branch gave, and 0 still yields 2027 with the meeting days left as they are. The separate treatment of 0 matters: with no year ever set, the planned fields cannot be trusted to hold a real plan.

Applying a plan that is several years old might look doubtful, but it matches what regular use produces. The copy never clears the planned values, so a congregation loaded in 2025 and again in 2026 would have the same plan copied twice, unless someone had altered it in between. Skipping a year therefore ends in the same state as not skipping it. A loop over the missed years would add nothing, and one step straight to the current year is enough.

In UpdateCongregation the call comes before the assignment to the Congregation property. That way anything listening to the property sees the advanced values from the start, and whatever the method does next with the congregation also works on them. The return value is ignored there because the save is scheduled in any case. I apply the rule regardless of fromSharing: a congregation received from a device that has not yet passed the turn of the year is just as stale, and loading would correct it anyway when its year matches. The caller's object is altered in the process, which seems acceptable since that same object becomes the current congregation.

There is one small gain besides. The present branch reads DateTime.Now once for the comparison and again for the new value, so a load running across midnight on New Year's Eve could in theory mix two years. The new method reads the year once and uses that value throughout.

Tests should build their values relative to DateTime.Now.Year, since the clock is read directly. For both loading and UpdateCongregation they should pin down NextYear two years back, one year back, equal to the current year, one year ahead, and 0. The first three must copy all four meeting values and leave NextYear at the current year plus one; the fourth must change nothing; the last must set only NextYear. On loading, I would also check that the year-ahead case does not by itself request a save.

@@ -7,7 +7,8 @@
  * then LoadCongregation is required. Corrections made while loading are persisted by setting a
  * _saving flag and calling StartResetSaveTimer rather than writing files directly.
  * UpdateCongregation swaps in a replacement congregation, wires its change handler and schedules
- * the same save.
+ * the same save. Both LoadCongregation and UpdateCongregation make the planned "NextYear" meeting
+ * days and times current once the year they were planned for has arrived or passed.
  */
 using System;
 using System.ComponentModel;
@@ -505,26 +506,10 @@
                 else
                 {
                     Congregation = congregation;
-                    // A NextYear of 0 means it was never set, so it is set to the year after the
-                    // current one and a save is scheduled.
-                    if (Congregation.NextYear == 0)
+                    // A save is scheduled only when NextYear was unset, reached or passed. A
+                    // congregation whose NextYear is still ahead is left as it was loaded.
+                    if (AdvanceToCurrentYear(Congregation))
                     {
-                        Congregation.NextYear = DateTime.Now.Year + 1;
-                        _savingCongregation = true;
-                        StartResetSaveTimer();
-                    }
-                    /// NEXT YEAR
-                    else if (Congregation.NextYear == DateTime.Now.Year)
-                    {
-                        // When the calendar year reaches NextYear, the "NextYear" meeting days and
-                        // times become the current ones, and NextYear moves one year ahead. If
-                        // NextYear is already more than a year behind, neither branch runs and
-                        // nothing is changed.
-                        Congregation.NextYear = DateTime.Now.Year + 1;
-                        Congregation.MidweekMeetingDay = Congregation.MidweekMeetingDayNextYear;
-                        Congregation.MidweekMeetingTime = Congregation.MidweekMeetingTimeNextYear;
-                        Congregation.WeekendMeetingDay = Congregation.WeekendMeetingDayNextYear;
-                        Congregation.WeekendMeetingTime = Congregation.WeekendMeetingTimeNextYear;
                         _savingCongregation = true;
                         StartResetSaveTimer();
                     }
@@ -600,7 +585,8 @@
 
         /// <summary>
         /// Only replace the congregation in the program when the objects are really different.
-        /// This is used for backup restore, to create a new congregation with default values, and when sharing changes are made
+        /// This is used for backup restore, to create a new congregation with default values, and when sharing changes are made.
+        /// The given congregation is first brought up to the current calendar year, as LoadCongregation does.
         /// </summary>
         /// <param name="congregation"></param>
         /// <param name="fromSharing"></param>
@@ -610,6 +596,10 @@
             // one, even when the two hold the same values.
             if (congregation != null)
             {
+                // A restored backup can be from an earlier year. It is advanced before it is
+                // assigned, so that the UI never shows the outdated meeting days and times. The
+                // result is not needed, because a save is scheduled below in any case.
+                AdvanceToCurrentYear(congregation);
                 Congregation = congregation;
                 if (!fromSharing)
                 {
@@ -649,6 +639,31 @@
                 RaisePropertyChanged(nameof(ShouldChangeCongregationSharingPassword));
             }
         }
+
+        /// <summary>
+        /// Make the planned "NextYear" meeting days and times current once their year has arrived or passed
+        /// </summary>
+        /// <param name="congregation"></param>
+        /// <returns>True when the congregation was changed and has to be saved</returns>
+        private static bool AdvanceToCurrentYear(Congregation congregation)
+        {
+            // The year is read once, so the comparison and the new value always agree.
+            var currentYear = DateTime.Now.Year;
+            if (congregation.NextYear > currentYear) { return false; }
+
+            // A NextYear of 0 means it was never set, so there are no planned values to take over.
+            // The planned values are kept after copying, so catching up on several missed years
+            // gives the same result as advancing once in each of them.
+            if (congregation.NextYear != 0)
+            {
+                congregation.MidweekMeetingDay = congregation.MidweekMeetingDayNextYear;
+                congregation.MidweekMeetingTime = congregation.MidweekMeetingTimeNextYear;
+                congregation.WeekendMeetingDay = congregation.WeekendMeetingDayNextYear;
+                congregation.WeekendMeetingTime = congregation.WeekendMeetingTimeNextYear;
+            }
+            congregation.NextYear = currentYear + 1;
+            return true;
+        }
         #endregion
     }
 }
